Calling one of the menu, HUD or end-screen setup routines a second time without first tearing that group down leaves the earlier group on screen for good. The list is replaced, so the matching remove only unregisters the newest objects. For example, a second end screen built after `Game.win` changes stacks "YOU WIN" on top of "GAME OVER". Re-initialising a group should replace what it showed before, so only one copy is ever registered. The tutorial group already works this way, and it should stay as it is.

Each of `initMenu`, `initUI` and `initEndUI` starts by assigning a fresh `List<GUIObject>` to its static field. It fills that list and then calls `GUIManager.addGUIObject` for every entry. The matching remove method walks whatever list the field holds and calls `GUIManager.removeGUIObject`. Nothing in an init method looks at the list it is about to overwrite. If init runs twice without a remove in between, the first batch stays registered with `GUIManager`. The only reference this class had to those objects is gone, so no later remove can ever take them down. The tutorial group avoids this with its early return on a non-null `tutorialUI`. The other three groups have no such protection.

The end screen shows the problem most plainly. Take a 1280-wide screen and `Game.win` false. The first `initEndUI` registers four objects: "PRESS R TO RESTART", "YOU COVERED", the distance, and "GAME OVER" at x = 640 - 300 = 340, y = 10. The comment there says a change to `Game.win` only shows once `initEndUI` runs again. Calling it again with `Game.win` true registers four more objects, so "YOU WIN" is drawn on the same 600-wide rect as the old "GAME OVER". That makes eight registered objects. A later `removeEndUI` takes down the four new ones, and the old four remain. The same thing happens to the HUD if a restart reaches `initUI` while the previous HUD is still up. The old distance label then freezes at its last value under the new one, because `updateUI` only touches `ui[0]` of the current list.

The fix I want is for each of these three init methods to take its previous group off screen before building the new one. For the example above, the second `initEndUI` would first unregister the four objects from the first call and then register four new ones. After `removeEndUI`, nothing from either call is left.

The obvious copy of the tutorial's approach does not fit. The tutorial tests `tutorialUI != null` and sets the field back to null on removal. Here the remove methods deliberately keep their lists. The doc comment on `removeMenu` says the list is kept, not cleared, and that calling it before `initMenu` throws. `updateUI` also reads `ui[0]`, so clearing or nulling `ui` in `removeUI` would turn a harmless update after removal into an index or null failure. I do not want to change what those callers get today. A non-null list also cannot stand for "still registered", because after a remove the list is still there. If init unregistered any non-null list, an init that follows a remove would call `removeGUIObject` on objects that are no longer registered. That is probably tolerated by `GUIManager`, but I would rather not depend on it.

So I track registration explicitly with one private static bool per group: `menuShown`, `uiShown` and `endUIShown`. Each init method unregisters the old list only when its flag is set. It sets the flag after the new objects have been added. Each remove method clears the flag after its loop. The flag is set only after registration finishes. That matters if building the list fails partway, for instance if `GameTools.Level` is not ready when `initUI` reads the player distance: the flag then does not claim objects are registered that never were.

Existing call sequences keep their behaviour. Init followed by remove adds and removes exactly the same objects as now. Calling remove twice still walks the retained list twice, as before. A remove before any init still throws, as its comment states. `updateUI` after `removeUI` still updates the orphaned label without error. The only visible difference is for a repeated init without a remove in between, which now replaces the earlier group instead of stacking on it. The tutorial methods are untouched, since their null-check scheme already covers this.

The edits sit in a few clusters. The fields go next to the existing lists, and the unregister step goes at the head of `initMenu`. The remaining edits are the flag set and clear around `removeMenu` and `initUI`, the end of `initUI`'s add loop, and the pair `removeUI`/`initEndUI` with `removeEndUI`. I add a short comment at the new guard in `initMenu` saying why it exists, and point the other two guards back to it. The `removeMenu` comment stays accurate, because the list is still kept.

A test should call `initEndUI` twice with `Game.win` flipped between the calls, then `removeEndUI`. It should then check that `GUIManager` holds none of the eight objects, and in particular no "GAME OVER". A second test should run init, remove, init for the HUD. It should check that exactly two HUD objects are registered and that the middle removal is not repeated.

@@ -9,10 +9,22 @@
 	private static System.Collections.Generic.List<GUIObject> ui;
 	private static System.Collections.Generic.List<GUIObject> endUI;
 	private static System.Collections.Generic.List<GUIObject> tutorialUI;
+	// True while the matching list is registered with GUIManager, so a repeated init can take the
+	// previous group off screen before building a new one.
+	private static bool menuShown;
+	private static bool uiShown;
+	private static bool endUIShown;
 	public GUIData() {
 	}
 	
 	public static void initMenu() {
+		// A second initMenu without removeMenu would otherwise leave the old group registered
+		// with no way to reach it again.
+		if(menuShown) {
+			foreach(GUIObject g in menu) {
+				GUIManager.removeGUIObject(g);
+			}
+		}
 		menu = new System.Collections.Generic.List<GUIObject>();
 		
 		// Centred by subtracting half the rect width from half of Screen.width, read when the list
@@ -39,6 +51,7 @@
 		foreach(GUIObject g in menu) {
 			GUIManager.addGUIObject(g);
 		}
+		menuShown = true;
 	}
 	
 	/// <summary>
@@ -49,9 +62,16 @@
 		foreach(GUIObject g in menu) {
 			GUIManager.removeGUIObject(g);
 		}
+		menuShown = false;
 	}
 	
 	public static void initUI() {
+		// Same as initMenu: drop a HUD that is still registered before building a new one.
+		if(uiShown) {
+			foreach(GUIObject g in ui) {
+				GUIManager.removeGUIObject(g);
+			}
+		}
 		ui = new System.Collections.Generic.List<GUIObject>();
 		
 		// Must stay the first entry, because updateUI rewrites ui[0]. F0 rounds the distance to a
@@ -72,6 +92,7 @@
 		foreach(GUIObject g in ui) {
 			GUIManager.addGUIObject(g);
 		}
+		uiShown = true;
 	}
 	
 	/// <summary>
@@ -85,9 +106,16 @@
 		foreach(GUIObject g in ui) {
 			GUIManager.removeGUIObject(g);
 		}
+		uiShown = false;
 	}
 	
 	public static void initEndUI() {
+		// Same as initMenu: a rebuilt end screen replaces the previous one instead of stacking.
+		if(endUIShown) {
+			foreach(GUIObject g in endUI) {
+				GUIManager.removeGUIObject(g);
+			}
+		}
 		endUI = new System.Collections.Generic.List<GUIObject>();
 		
 		endUI.Add(new GUIObject(new UnityEngine.Rect(UnityEngine.Screen.width/2f-175f, 150,350,50),
@@ -129,12 +157,14 @@
 		foreach(GUIObject g in endUI) {
 			GUIManager.addGUIObject(g);
 		}
+		endUIShown = true;
 	}
 	
 	public static void removeEndUI() {
 		foreach(GUIObject g in endUI) {
 			GUIManager.removeGUIObject(g);
 		}
+		endUIShown = false;
 	}
 	
 	public static void initTutorialUI() {
